The rules for recognising derivative scrips are written out separately in each of the checks for futures, for options and for either one. The instrument names "FUTIDX", "OPTIDX" and "OPTSTK", and the way an expiry is compared, are repeated in several methods, so a change to one rule can easily miss a copy and leave the checks disagreeing about the same scrip. Each rule should be stated once and used by all the checks, and the nested conditions should become easy to read. Callers must notice nothing: same signatures, same results, same exceptions.

The derivative checks all answer variations of one question: is this master an index future or an option, and does it carry the requested expiry? Today each method spells out the answer for itself. The literal "FUTIDX" stands in three places, the pair "OPTIDX" and "OPTSTK" stands in two, and the expression that upper-cases an expiry and compares it with ExpiryDate stands in four. None of these copies is wrong today, but nothing keeps them in step.

The risk is easy to picture. If another instrument name ever has to count as an option, someone has to find both the option check and the combined check. If only one of them changes, the two methods give different answers for the same scrip code. The same applies to the expiry rule, which is subtle because only the argument is upper-cased and the stored date is compared as it is. A rule like that deserves one statement and one comment.

The shape of the code also hides how simple the logic is. The future and option checks nest three ifs to reach a single return true. The combined check tests deScripMaster against null twice in a row, and each of its branches turns a boolean into return true followed by return false. All of that can be written as plain conditions.

I want three small private helpers. IsIndexFutureInstrument and IsOptionInstrument each take an instrument name and say whether it belongs to the group. IsSameExpiry takes the master and the requested expiry and performs the existing comparison. The public methods then state only what is particular to them, namely which group they accept and which expiry argument applies.

The first two helpers take the name rather than the DerScripMaster for a reason. The check without an expiry argument has no try block, and its comment says that the cast and the InstrumentName read throw to the caller when the lookup returns null or a master of another type. A helper that accepted the master and treated null as "no" would quietly turn that exception into false. With a string parameter, the read of InstrumentName stays in the calling method, so a null master still throws there.

Another option is to fold everything into one method with parameters for the accepted instrument names and both expiries, and let the public checks call that. I decide against it. The combined check picks its expiry by instrument, the future check has only one expiry, and the simplest check has none, so such a method would need optional arguments that mean "do not compare". Building the combined check from the other two public checks is no better, because it would look up the master twice and go through two separate try blocks.

Order of evaluation matters in the conditions with an expiry. Now, expiry.ToUpper() is reached only after the master is known to be non-null and the instrument name has matched. The && operators keep exactly that order, so a null expiry on a non-matching instrument still gives false without an exception. A null expiry on a matching instrument still throws inside the try, and the existing catch handles it as before. IsSameExpiry must therefore not guard against null, since that would change which calls end up in the catch.

Take a master with InstrumentName "OPTSTK" and ExpiryDate "28MAR2024", and ask the option check about "28mar2024". The present lines find a non-null master, match the second option name, upper-case the argument to "28MAR2024" and return true. Under the new lines IsOptionInstrument returns true for "OPTSTK", IsSameExpiry makes the same comparison, and the result is true again. If the stored date were "28Mar2024", both forms would return false, because the stored side is never upper-cased. I keep that behaviour, since changing it would be a different task.

The combined check has one case that is worth working through. Suppose the master is "FUTIDX" with ExpiryDate "28MAR2024", fExpiry is "25APR2024" and oExpiry is "28MAR2024". The present code enters the future branch, finds a mismatch and returns false without ever looking at oExpiry. In the new form the future branch returns the result of IsSameExpiry for fExpiry, which is false, so the matching oExpiry is still ignored. Had I written this as one long || expression without care, that separation would be harder to see, so I keep two separate ifs there.

A null master in the combined check now leaves through a single early return false instead of skipping two blocks and falling to the end. An instrument that is neither an index future nor an option still reaches the last return false. The comment above that method's lookup describes both outcomes and stays true as it stands. The comments inside the future and option checks do need rewording, because the remark about upper-casing belongs with IsSameExpiry from now on.

The public names, parameters and return types stay as they are, and the helpers are private, so nothing outside the class has to move. The callers I know of use other members of Utility, such as Utility.NumericCheck, and are not touched by this. Since Utility is a partial class, its other parts probably hold many helpers as well, so it still has to be checked that none of them already defines one of the three new names with the same parameters.

A test should pin down the table of outcomes rather than the helpers. For each of "FUTIDX", "OPTIDX", "OPTSTK" and one unrelated name, it should cover a matching expiry, a lower-case matching expiry and a mismatch against the three checks that take an expiry. It should also cover the crossed case above, a null expiry on both a matching and a non-matching instrument, and a missing master. For the check without an expiry, a missing master must still throw and not return false.

@@ -155,9 +155,7 @@
             // This overload has no try block, so the cast and the InstrumentName read throw to the
             // caller when the lookup returns null or a master of another type. Only the instrument
             // name "FUTIDX" counts.
-            if ((((DerScripMaster)Utility.GetScripMaster(exchange, scripCode)).InstrumentName) == "FUTIDX")
-                return true;
-            return false;
+            return IsIndexFutureInstrument(((DerScripMaster)Utility.GetScripMaster(exchange, scripCode)).InstrumentName);
         }
 
         //Check for Future Scrip and Expiry
@@ -168,16 +166,10 @@
                 // The cast throws InvalidCastException when the master is not a DerScripMaster.
                 // The catch logs that and returns false, as it does for a null expiry.
                 DerScripMaster deScripMaster = (DerScripMaster)GetScripMaster(exchange, scripCode);
-                if (deScripMaster != null)
-                {
-                    // Both conditions must hold: the instrument name is "FUTIDX", and the expiry,
-                    // upper-cased, equals the stored ExpiryDate exactly. Only the argument is
-                    // upper-cased, so a stored date in lower or mixed case never matches.
-                    if (deScripMaster.InstrumentName == "FUTIDX")
-                        if (expiry.ToUpper().Equals(deScripMaster.ExpiryDate))
-                            return true;
-                }
-                return false;
+                // The expiry is compared only once the instrument is known to be an index future.
+                return deScripMaster != null
+                    && IsIndexFutureInstrument(deScripMaster.InstrumentName)
+                    && IsSameExpiry(deScripMaster, expiry);
             }
             catch (Exception ex)
             {
@@ -192,16 +184,10 @@
             try
             {
                 DerScripMaster deScripMaster = (DerScripMaster)GetScripMaster(exchange, scripCode);
-                if (deScripMaster != null)
-                {
-                    // Either of the two option instrument names qualifies. The expiry rule is the
-                    // same as in the future check: only the argument is upper-cased before an
-                    // exact comparison.
-                    if (deScripMaster.InstrumentName == "OPTIDX" || deScripMaster.InstrumentName == "OPTSTK")
-                        if (expiry.ToUpper().Equals(deScripMaster.ExpiryDate))
-                            return true;
-                }
-                return false;
+                // The expiry is compared only once the instrument is known to be an option.
+                return deScripMaster != null
+                    && IsOptionInstrument(deScripMaster.InstrumentName)
+                    && IsSameExpiry(deScripMaster, expiry);
             }
             catch (Exception ex)
             {
@@ -220,24 +206,12 @@
                 // means a mismatch ends the check with false. Any other instrument, or no master,
                 // also gives false.
                 DerScripMaster deScripMaster = (DerScripMaster)GetScripMaster(exchange, scripCode);
-                if (deScripMaster != null)
-                {
-                    if (deScripMaster.InstrumentName == "FUTIDX")
-                    {
-                        if (fExpiry.ToUpper().Equals(deScripMaster.ExpiryDate))
-                            return true;
-                        return false;
-                    }
-                }
-                if (deScripMaster != null)
-                {
-                    if (deScripMaster.InstrumentName == "OPTIDX" || deScripMaster.InstrumentName == "OPTSTK")
-                    {
-                        if (oExpiry.ToUpper().Equals(deScripMaster.ExpiryDate))
-                            return true;
-                        return false;
-                    }
-                }
+                if (deScripMaster == null)
+                    return false;
+                if (IsIndexFutureInstrument(deScripMaster.InstrumentName))
+                    return IsSameExpiry(deScripMaster, fExpiry);
+                if (IsOptionInstrument(deScripMaster.InstrumentName))
+                    return IsSameExpiry(deScripMaster, oExpiry);
                 return false;
             }
             catch (Exception ex)
@@ -245,6 +219,25 @@
                 GeneralEvents.Reference(null, "Utility " + ex.ToString());
                 return false;
             }
+        }
+
+        // Only index futures count as futures in the scrip checks above.
+        private static bool IsIndexFutureInstrument(string instrumentName)
+        {
+            return instrumentName == "FUTIDX";
+        }
+
+        // Index options and stock options both count as options.
+        private static bool IsOptionInstrument(string instrumentName)
+        {
+            return instrumentName == "OPTIDX" || instrumentName == "OPTSTK";
+        }
+
+        // Only the argument is upper-cased, so a stored ExpiryDate in lower or mixed case never
+        // matches. A null expiry throws, and the calling check handles that in its catch.
+        private static bool IsSameExpiry(DerScripMaster deScripMaster, string expiry)
+        {
+            return expiry.ToUpper().Equals(deScripMaster.ExpiryDate);
         }
 
         public static string GetSelectedCustomerId()
